Entries written through d and e stay in the stream's buffer until someone calls Flush or Close. If the program crashes or is killed before that, the last entries are lost, and they are usually the ones that explain the failure. It should be possible to ask for a log that writes every entry out to the file as soon as it is logged. This should be chosen when the log is opened, and it should be possible to switch it on or off later. Existing code that opens a log by file name alone must keep today's buffered behaviour.

Right now the class holds one FileStream that is opened in the constructor and positioned at the end. Both d and e build a timestamped line, encode it as UTF-8 and call fs.Write. Nothing in either method flushes. The header comment says this plainly: text reaches the disk only when Flush or Close is called. The FileStream constructor used here gets the default internal buffer of 4096 bytes, so short entries pile up in memory. A line from d("started") is 23 timestamp characters, three spaces, seven characters and CRLF, so 35 bytes. A line from e("broke") is 43 bytes. About a hundred such lines can sit unwritten before the stream writes anything by itself.

For a tool that talks to hardware, that is a poor default whenever the process can die suddenly. If the process is killed or an exception escapes past the caller's Close, the buffered tail is gone. That tail is usually the part worth reading. Buffering is still a sensible default for chatty logging, and callers and tests already rely on the plain Log(fileName) constructor and on calling Flush themselves. So this should be an option, not a new default.

I want two ways to turn it on. One is a second constructor, Log(string fileName, bool autoFlush), for callers who know up front. The other is a public AutoFlush property for callers who want to tighten things only around a risky phase. The existing single-argument constructor becomes a chain to the new one with false, so new Log("a.log") behaves exactly as before. The field is a plain bool next to fs and fileName.

The flush itself goes at the end of both d and e, after fs.Write, guarded by the flag. I considered pulling the shared encode-and-write code of d and e into one private helper. That would touch more lines than the feature needs and change the shape of two methods that other code may be used to reading. Two small guarded flushes keep the change focused. Close calls d for its end marker before fs.Close, so with the option on that marker is flushed once and then closed. This is harmless. SlimToLimit already ends with fs.Flush and needs nothing.

When the property is switched on, the setter also calls fs.Flush. Otherwise anything buffered before the switch would still wait for the next entry, which would surprise a caller who just asked for immediate writes. Switching it off only clears the flag. Pending data stays where it is, and later entries buffer again until Flush or Close.

I use fs.Flush() just as the existing Flush method does. That hands the buffered bytes to the operating system, so they survive a crash of the process. It does not force the OS cache onto the physical medium, which protects against power loss. The wording in the comments stays with "written out to the file" and process crashes, so it promises no more than that. The header comment has to change, because "only when Flush or Close is called" is no longer true once the option exists.

As an example, take a fresh log opened with autoFlush true, followed by d("started"). Today's code leaves the on-disk file at 0 bytes until Flush. With the option the file is 35 bytes long as soon as d returns. A following e("broke") makes it 78. Opened the old way, both calls still leave the file empty until Flush or Close, which matches today.

A test should open a log with autoFlush true, write one entry and then read the file through a second FileStream opened with FileShare.ReadWrite. The entry must already be there without calling Flush. A second case should open a log with the one-argument constructor, write, set AutoFlush to true and check that the earlier entry is on disk right after the assignment. The existing helper test that creates logs by name, slims and flushes must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to one file that stays open for the object's lifetime, through a
- * single FileStream kept positioned at its end. Text reaches the disk only when Flush or Close is
- * called. SlimToLimit can shrink the file in place.
+ * single FileStream kept positioned at its end. By default text reaches the disk only when Flush
+ * or Close is called; with AutoFlush on, every entry written by d or e is written out to the file
+ * at once, so it survives a crash of the process. SlimToLimit can shrink the file in place.
  */
 using System;
 using System.IO;
@@ -13,10 +14,17 @@
     {
         private FileStream fs;
         private string fileName;
+        private bool autoFlush;
 
-        public Log(string fileName)
+        public Log(string fileName) : this(fileName, false)
+        {
+        }
+
+        // autoFlush: when true, each entry is written out to the file as soon as it is logged.
+        public Log(string fileName, bool autoFlush)
         {
             this.fileName = fileName;
+            this.autoFlush = autoFlush;
             fs = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
             // Starts at the end, so new entries are added after the existing content.
             fs.Position = fs.Length;
@@ -48,6 +56,10 @@
             content = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "   " + content + "\r\n";
             byte[] data = Encoding.UTF8.GetBytes(content);
             fs.Write(data, 0, data.Length);
+            if (autoFlush)
+            {
+                fs.Flush();
+            }
         }
         // error
         public void e(string content)
@@ -55,6 +67,23 @@
             content = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "   >ERROR<   " + content + "\r\n";
             byte[] data = Encoding.UTF8.GetBytes(content);
             fs.Write(data, 0, data.Length);
+            if (autoFlush)
+            {
+                fs.Flush();
+            }
+        }
+        // Can be switched at any time; switching it on also writes out what is already pending.
+        public bool AutoFlush
+        {
+            get { return autoFlush; }
+            set
+            {
+                autoFlush = value;
+                if (autoFlush)
+                {
+                    fs.Flush();
+                }
+            }
         }
         public void Flush()
         {
